Today the inventory collections can only be read one property at a time, and the first read that throws stops the caller. This happens, for example, when a WMI class cannot be queried on the target machine or access to it is denied. Anyone who wants a full inventory for a report or export has to wrap all 39 properties in their own error handling and keep track of which ones failed. The configuration should offer one call that loads the whole inventory, carries on past failures, and says which collections could not be read and why. It should also remember the failures from individual property reads.

The collection properties all go through Load, which looks up the caller's property name in the collections dictionary. On a miss it calls read and stores the result. If read throws, the exception goes straight to the caller and nothing is stored. That last part is sensible for single reads, because the next access tries again. The trouble is that the failure is not recorded anywhere. Once the caller has caught the exception, the configuration holds no trace that, say, Fans could not be read. The caller also gets no name to go with the exception unless it tracks that itself.

For a whole-machine view this becomes a real gap. An inventory spans dozens of WMI classes and a few registry and API readers, and on any given machine some of them will fail. An old or stripped-down system may lack a class, a remote machine may deny access, and a service may refuse. A caller that walks the properties to fill a report stops at the first failure. Every later collection stays unread unless the caller wraps each property in its own try and catch. Each caller would then have to keep its own copy of the list of 39 properties and its own map from names to errors. That knowledge belongs here, next to the properties.

I want two things. First, Load should note the failure of a read under the property's name. Second, there should be a LoadAll method that reads every collection in turn, keeps going past failures, and returns the failed property names mapped to their exceptions. A LoadErrors property also exposes the recorded failures, so that a caller reading single properties can still find out what went wrong earlier.

The recording belongs in Load, because Load is the only place that knows both the property name, from CallerMemberName, and the outcome of read. I will split the current one-line assignment into a try around read() alone. On success the value is stored in collections and any old entry for that property is removed from a new failures dictionary. On failure the exception is stored under the property name and rethrown with a bare throw. Using throw rather than throw e keeps the original stack trace, so a caller of Processors or NetworkAdapters sees exactly the exception it sees now. The behaviour of every existing property is unchanged except for the added bookkeeping. The rule that nothing is stored on failure, and that a later access retries, also stays as it is.

Removing the failure entry on success matters. Without it, a collection that failed once and then loaded fine on a retry would still show as failed in LoadErrors. The rule has to be that an entry reflects the last read attempt of that property.

For LoadAll I considered reflecting over the public properties of SystemConfiguration. The class is partial, though, and probably has other public properties in other files, such as MachineName. Those are not inventory collections, and reflection has no clean way to tell them apart. A marker attribute on every property would work, but it touches all 39 declarations for no gain. Instead I will keep a static array of functions, one per property, each of the form c => c.Processors. Because each function goes through the real getter, the value lands in the same cache entry under the same name. A later direct read of the property returns that same object, and Load's own bookkeeping records any failure. The array follows the order in which the properties are declared, so LoadAll reads in a predictable order. The List and Collection results convert to object implicitly, so ComApplications, which yields a Collection rather than a List, needs no special handling.

LoadAll loops over that array and calls each function inside a try with a catch for Exception. The catch does nothing but continue, because Load has already recorded the failure under the right name before rethrowing. Catching broadly is deliberate. The readers fail in varied ways, including WMI errors, COM exceptions, unauthorized access and I/O errors, and the whole point is that none of them aborts the sweep. Collections that are already cached cost nothing, since Load returns them without reading again. A second LoadAll therefore retries only what failed before.

The return value is a read-only copy of the failures dictionary taken after the loop. After a full sweep, every property has either a cached value or a fresh failure entry, so this copy is exactly the set of collections that could not be read. It is empty when the whole inventory loaded. LoadErrors, by contrast, wraps the live dictionary in a ReadOnlyDictionary. A caller can keep that view, and it keeps reflecting later reads without being able to change them. ReadOnlyDictionary lives in System.Collections.ObjectModel, which the file already imports for Collection of ComApplication, so no new using is needed.

Take a fresh configuration on a machine where the query behind Fans throws and everything else succeeds. Today, a loop over the properties in declaration order reads Processors through DesktopMonitors but stops at Fans, so Batteries and the 23 collections after it are never read. The caller has only the exception in hand. With the new code, LoadAll reads all 39, caches 38 of them, and returns a dictionary with the single key "Fans" mapped to the thrown exception. LoadErrors shows the same entry. If the caller then reads Fans directly, the exception still propagates as before and the entry is replaced by the new exception. If the query now succeeds, the list is cached and the entry disappears, so the next LoadAll returns an empty dictionary.

There are a few edge cases. A reader that returns null is stored like any value, as the existing comment says, and it counts as a success, so it never appears as a failure. Load is not thread-safe today, and the new dictionary shares that limit. Concurrent access from several threads stays the caller's responsibility, as it already is. The property name passed to Load is never null, because every caller supplies it through CallerMemberName.

Several comments need mending. The file header says only that data is fetched on first access and kept, so I will add that failures are recorded and that LoadAll takes the whole inventory. The class summary mentions only reading on first use. The summary of Load and the comment about read throwing both need to say that the failure is now noted under the property name while still reaching the caller. The new failures field gets its own summary describing the keying, which is the same as for collections.

A test should pin down several things. LoadAll on a configuration where every reader succeeds returns an empty dictionary, and afterwards each property returns the same instance LoadAll cached. A reader that throws appears in both the result and LoadErrors under its property name, with the very exception thrown. A direct read of that property still throws. A later successful read clears the entry. The inventory array also needs a test: its length should equal the number of collection properties, so that a new property added without an entry is noticed.

@@ -3,7 +3,9 @@
  * first access and then keep it. Each getter passes Load a function that reads the data, mostly by
  * a WMI query on a class name, or by a type's own static reader, for MachineName. Load caches the
  * result in a dictionary keyed by the calling property's name. Later reads of that property return
- * the same stored object without reading again.
+ * the same stored object without reading again. A read that throws is recorded under the
+ * property's name, and LoadAll reads every collection in turn, going past failures, so that a full
+ * inventory can be taken even when some of its sources cannot be read on a machine.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace Drarorix.Configuration
 {
     /// <summary>
-    /// The inventory collections of the machine, each read on first use.
+    /// The inventory collections of the machine, each read on first use, or all together through
+    /// LoadAll.
     /// </summary>
     public partial class SystemConfiguration
     {
@@ -28,6 +31,12 @@
         /// the boxed collection of one property.
         /// </summary>
         private readonly Dictionary<string, object> collections = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Keyed like collections. Each entry holds the exception thrown by the last read of a
+        /// property that has not yet been read successfully.
+        /// </summary>
+        private readonly Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
 
         /// <summary>
         /// Each WMI-backed getter names a WMI class and gives a function that wraps each returned
@@ -93,6 +102,25 @@
         public List<Protocol> NetworkProtocols { get { return Load(() => WmiObject.Query(MachineName, "Win32_NetworkProtocol", o => new Protocol(o))); } }
 
         /// <summary>
+        /// Every inventory collection, read through its property so that it lands in the same
+        /// entry as a direct read. LoadAll goes through them in this order, which follows the
+        /// properties above.
+        /// </summary>
+        private static readonly Func<SystemConfiguration, object>[] inventory =
+        {
+            c => c.Processors, c => c.MemoryModules, c => c.MotherBoards, c => c.VideoControllers,
+            c => c.Printers, c => c.HardwareControllers, c => c.Keyboards, c => c.PointingDevices,
+            c => c.InfraredDevices, c => c.SoundDevices, c => c.SerialPorts, c => c.ParallelPorts,
+            c => c.USBHubs, c => c.DesktopMonitors, c => c.Fans, c => c.Batteries,
+            c => c.Modems, c => c.UninterruptiblePowerSupplies, c => c.NetworkAdapters, c => c.IPRoutes,
+            c => c.UserAccounts, c => c.UserGroups, c => c.UserSessions, c => c.EnvironmentVariables,
+            c => c.Shares, c => c.Fonts, c => c.Codecs, c => c.Patches,
+            c => c.SharedDlls, c => c.PowerSchemes, c => c.RecycleBins, c => c.LogicalDrives,
+            c => c.PhysicalDrives, c => c.Services, c => c.Drivers, c => c.InstalledPrograms,
+            c => c.StartupItems, c => c.ComApplications, c => c.NetworkProtocols
+        };
+
+        /// <summary>
         /// HKEY_LOCAL_MACHINE of a machine: this machine's own for "." or its name, else the
         /// remote machine's.
         /// </summary>
@@ -102,7 +130,38 @@
         }
 
         /// <summary>
-        /// The collection a property holds, read the first time it is asked for.
+        /// Reads every inventory collection that is not yet held, going on past those whose read
+        /// fails. The result maps the name of each property that could not be read to the
+        /// exception its read threw; it is empty when the whole inventory is loaded.
+        /// </summary>
+        public IDictionary<string, Exception> LoadAll()
+        {
+            foreach (var read in inventory)
+            {
+                try
+                {
+                    read(this);
+                }
+                catch (Exception)
+                {
+                    // Load has already recorded the failure under the property's name.
+                }
+            }
+            return new ReadOnlyDictionary<string, Exception>(new Dictionary<string, Exception>(failures));
+        }
+
+        /// <summary>
+        /// The properties whose last read failed, each with the exception that read threw. This is
+        /// a read-only view: an entry goes away once its property is read successfully.
+        /// </summary>
+        public IDictionary<string, Exception> LoadErrors
+        {
+            get { return new ReadOnlyDictionary<string, Exception>(failures); }
+        }
+
+        /// <summary>
+        /// The collection a property holds, read the first time it is asked for. A read that
+        /// throws is noted in failures under the property's name before the exception goes on.
         /// </summary>
         private T Load<T>(Func<T> read, [CallerMemberName] string property = null)
         {
@@ -112,10 +171,20 @@
             // Changes a caller makes to that list are seen by every later reader.
             if (!collections.TryGetValue(property, out value))
             {
-                // If read throws, the exception reaches the caller and nothing is stored, so the
-                // next access tries again. A null result is stored like any value and returned
-                // from then on.
-                collections[property] = value = read();
+                // If read throws, the exception is recorded under the property's name and still
+                // reaches the caller; nothing is stored, so the next access tries again. A null
+                // result is stored like any value and returned from then on.
+                try
+                {
+                    value = read();
+                }
+                catch (Exception e)
+                {
+                    failures[property] = e;
+                    throw;
+                }
+                collections[property] = value;
+                failures.Remove(property);
             }
             // The cast holds because only one property writes each key, always with the same T.
             return (T)value;
